The temporary-off and denied VPN messages carry an end moment in EndsAtUtc, but the value does not always live up to that name. It is the clock's reading plus the time left, so a clock that reports local time puts a local moment into a UTC field. When the time left has already run below zero, the end also lies before the present. Whoever counts down to it can then be off by the machine's UTC offset, or be given an end that has already passed. We want EndsAtUtc to be a UTC moment even when the clock runs on local time, and never earlier than now.

EndsAtUtc is a single expression today: it takes Now from the injected IDateTime and adds the event's TimeLeft, or zero when TimeLeft is null. Both messages that carry an end moment, the temporary turned-off one and the denied one, fill their EndsAtUtc property from it. Any mistake in that expression therefore reaches both messages.

The first gap is the kind of time. The property and the helper both say UTC, yet nothing in the expression looks at the Kind of what Now returns. Adding a TimeSpan to a DateTime keeps its Kind, so a local reading produces a local end moment under a UTC name. The member is called Now, just like the framework property that returns local time, so I do not want the adapter to depend on a guess. Which kind the production clock returns still has to be checked; the conversion is harmless if it is already UTC.

The second gap is the sign. A null TimeLeft is treated as nothing left and gives the current moment, but a negative one is added as it stands and gives a moment in the past. A countdown that is read just after it expires could probably produce such a value. Null and overdue mean the same to someone asking when the off period ends: it ends now. So I treat a negative value as zero, in line with what null already does.

Two inputs show the difference. On a machine two hours ahead of UTC, with a local Now of 12:00 and 15 minutes left, the present line gives 12:15 with Kind Local; the new code gives 10:15 with Kind Utc. A reader that takes the first value at its name would wait two hours too long. With Now at 10:00 UTC and a TimeLeft of minus 30 seconds, the present line gives 09:59:30, and the new code gives 10:00:00.

The order of the two steps matters. Adding to a local DateTime is plain clock arithmetic and ignores daylight saving changes. Say clocks jump from 02:00 to 03:00 as the offset goes from one hour to two, and 90 minutes are left at 01:50 local. Adding first gives 03:20 local, which converts to 01:20 UTC; converting first gives 00:50 UTC and then 02:20 UTC, which is the right answer. So I convert the reading first and add the remaining time afterwards.

The shortest alternative is to call ToUniversalTime on whatever Now returns. That is right for Local and does nothing for Utc, but it treats an Unspecified value as local and would shift it. A fixed clock built from a plain DateTime constructor has exactly that kind, and its results should not begin to depend on the time zone of the machine. I therefore convert only when Kind is Local and pass everything else through. An Unspecified reading is still taken at face value, because it gives me nothing to convert from. Another route is to ask the clock for a UTC reading directly, but whether IDateTime offers one would have to be checked, and the adapter can settle this with the member it already uses.

I also let EndsAtUtc take the time left instead of the whole event. The rule now concerns only that value and the clock, and the two initialisers then show where the end moment comes from. The helper is private, so this affects nobody outside the class. The comments need to follow: the file header should mention UTC and the lower limit, the clock field should say that its reading may be local, and the summary should cover negative values next to null.

For existing callers little moves. The tests pass a turned-off event with 3 minutes and a denied event with 5, both positive, so the lower limit does not touch them. With a UTC or Unspecified clock their end moments stay as they are; only a Local clock yields a different value, and that is the purpose of the change.

A test should pin down four things: a Local clock gives an end with Kind Utc that equals the converted reading plus the time left; a Utc clock gives the plain sum; an Unspecified clock is not shifted; and a negative time left gives the same end as null. The Local case should compute its expectation through ToUniversalTime so that it holds in any zone, and it proves most on a machine whose zone is not UTC. Running the negative case for both the turned-off and the denied event covers both places where the moment is used.

@@ -1,8 +1,9 @@
 /*
  * Turns domain always-on VPN temporary-off state events into service messages for the inherited
  * Send. Handle accepts any event derived from the shared base. Map chooses the contract message by
- * the event's runtime type, and EndsAtUtc turns the optional remaining time into an end moment
- * using the injected clock.
+ * the event's runtime type, and EndsAtUtc turns the optional remaining time into a UTC end moment
+ * using the injected clock. A local clock reading is converted to UTC first, and the end moment is
+ * never earlier than that reading.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 {
     public class AlwaysOnVpnTemporaryOffStateAdapter : ServiceMessageAdapterBase, IListen
     {
+        // Now may be a local time, so it is read through UtcNow() and not used directly.
         private readonly IDateTime _dateTime;
 
         public AlwaysOnVpnTemporaryOffStateAdapter(IMessagingClient messagingClient, IDateTime dateTime) : 
@@ -41,13 +43,13 @@
                     return new ServiceContracts.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryTurnedOffEvent
                     {
                         IsForced = e.IsForced,
-                        EndsAtUtc = EndsAtUtc(e)
+                        EndsAtUtc = EndsAtUtc(e.TimeLeft)
                     };
                 case AlwaysOnVpnTemporaryTurnOffDeniedEvent _:
                         return new AlwaysOnVpnTemporaryOffDeniedEvent
                         {
                             IsForced = e.IsForced,
-                            EndsAtUtc = EndsAtUtc(e)
+                            EndsAtUtc = EndsAtUtc(e.TimeLeft)
                         };
                 // Allowed and currently-off messages carry only IsForced, with no end moment.
                 case AlwaysOnVpnTemporaryTurnOffAllowedEvent _:
@@ -67,9 +69,31 @@
         }
 
         /// <summary>
-        /// With Now at 10:00 and a TimeLeft of 15 minutes the result is 10:15; a null TimeLeft
-        /// gives Now itself.
+        /// With the clock at 10:00 UTC and 15 minutes left the result is 10:15 UTC; a null or
+        /// negative time left gives the current moment itself, never one in the past.
         /// </summary>
-        private DateTime EndsAtUtc(AlwaysOnVpnStateEventBase e) => _dateTime.Now + (e.TimeLeft ?? TimeSpan.Zero);
+        private DateTime EndsAtUtc(TimeSpan? timeLeft)
+        {
+            TimeSpan remaining = timeLeft ?? TimeSpan.Zero;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // The clock reading is converted before the addition, because adding to a local time
+            // ignores a daylight saving change that falls within the remaining time.
+            return UtcNow() + remaining;
+        }
+
+        /// <summary>
+        /// Converts only a reading marked as local. An unspecified kind is taken as it stands,
+        /// since ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private DateTime UtcNow()
+        {
+            DateTime now = _dateTime.Now;
+
+            return now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+        }
     }
 }
